At the top of a ladder the player can never get off. Once they are one unit below the top, upward climbing is cancelled. Within 0.8 of the top they are pushed back down. The only way off is the jump-off, which launches them upward and away. Ladders that lead onto a ledge or roof need an optional way to climb over the top and be set down on the far side. Existing ladders must keep today's behaviour unless a level designer turns this on. The distance and duration should be adjustable per ladder.

While the player holds onto a ladder, Update keeps them centred on it, 0.8 behind along the model's facing. It zeroes the motor's velocity and gravity, then sets an upward or downward velocity from psc.yy or from the stick angle. Near the top two rules apply. At or above transform.position.y+height-1, any positive vertical velocity is set to 0. At or above transform.position.y+height-.8f, the velocity is forced to -2. For the ladder placed at y 0 with height 5, climbing halts at 4, and anything that reaches 4.2 is pushed back down.

The climb therefore has a hard ceiling and no exit at the top. The only release is the tap or Fire1 branch. That sets velocity.y to 12, restores gravity from M.gravwas and sets ignore to 8 so the ladder cannot be re-grabbed straight away. That is a jump, not a step onto a ledge. A ladder set against a platform cannot be used to reach the platform in a controlled way.

I want an opt-in mode. While the player is high on the ladder and still pushing up, they are lifted over the top and set down beyond it, and climbing ends there. It has to be off by default, because existing scenes and the test setup that only sets height to 5 must behave exactly as before. The file marks flags with ints compared to 1, as M.nogoal == 1 shows, so the switch is a public int topexit defaulting to 0. Two public floats sit beside it: topexitdist at 1.2, the horizontal distance beyond the ladder's centre, and topexittime at .25, the duration in seconds.

For the trigger I reuse the existing ceiling check rather than inventing a second height test. By the time that check runs, every input path has already been folded into M.mot.movement.velocity.y: psc.yy, the 60 to 120 degree stick range and the 240 to 300 degree range. A positive velocity there means exactly "the player is trying to go up". So inside the height+height-1 branch, with topexit equal to 1 and velocity.y above 0, I start the exit and return before any other velocity rule runs. With topexit at 0 the branch falls through to the old clamp unchanged. The -2 push above height-.8 still applies whenever the player is not pushing up.

I considered teleporting the player straight to the landing spot. It works, but it reads as a glitch and passes the player through the top edge in one frame. A straight lerp from start to target would cut diagonally through the ladder's top. I split the movement into two halves instead. The first half rises vertically to the target height above the starting x and z. The second half moves horizontally across to the target. That needs three stored points, exitfrom, exitmid and exitto, and a countdown, exitt.

The landing height is transform.position.y+height+.5f. The .5 matches the offset the ground linecast already uses to rest the player above a surface. The height has a useful side effect. on() only returns 1 when the player's y is at most transform.position.y+height-.2f. At +.5 above the top, the ladder cannot grab the player again even without ignore. I still set ignore to 8, like the jump-off does, so that brief dips on landing cannot re-grab.

The direction comes from M.mod's forward flattened to the horizontal and normalised. On grabbing, the model is turned to look at the ladder with pitch and roll removed, and the player is placed 0.8 behind the centre along that yaw. So forward from the ladder centre points to the far side, where the ledge is. Because only yaw is ever applied to the model here, the flattened vector cannot be zero.

While the mantle runs, Update must do nothing else. The push-out block for isdist under .65, the recentring and the jump-off check would all fight the path. At the very top of Update, right after the ignore decay, I check exitt above 0, run the mantle step and return. M.mov stays 2 throughout, so the player script presumably keeps treating the player as climbing until the exit finishes. Each mantle step zeroes the motor's velocity and gravity so the motor does not drift the player off the path.

Finishing restores what the jump-off restores: M.mov, M.ani and M.dir go to 0, gravity comes back from M.gravwas, grounded is false and ignore is 8. One difference is velocity.y at 0 instead of 12, and jumping false instead of true, because the player should settle rather than leap. I keep this in its own small method and leave the jump-off branch alone. Folding the jump-off into a shared helper would reorder its assignments for no gain.

There are edge cases. If topexittime is 0 or negative, starting the exit snaps straight to exitto and finishes at once instead of dividing by zero. The mantle step also treats a non-positive topexittime as finished, in case it is changed in the inspector mid-exit. The last frame always writes exitto exactly, so no frame-rate remainder is left short of the target. A Fire1 press during the quarter second is simply ignored, because of the early return.

Take the ladder at (0,0,3) with height 5. The player holds up and is at y 4.1, with the model facing +z, so the player stands at z 2.2. Today velocity.y of 5*mdist is cut to 0 at that height and the player hangs at 4.1 indefinitely. With topexit set to 1, the same frame starts the exit. exitfrom is (0,4.1,2.2), exitmid is (0,5.5,2.2) and exitto is (0,5.5,4.2). After 0.125 s the player is at exitmid. After 0.25 s they stand at (0,5.5,4.2) with gravity back, and on() returns 0 because 5.5 is above 4.8.

With topexit left at 0, the same input gives exactly the old result. Velocity goes to 0 at 4.1, and if the player somehow reaches 4.2 the -2 push takes over. Of the new fields only exitt and topexit are read, and exitt stays 0, so the early return never fires.

Two comments become incomplete and need mending. The ignore comment says the 8 is set on jump-off; it is now also set after climbing over. The gravity comment says gravity is restored on jump-off; it is now also restored when the exit completes. The comment on the top clamp has to mention that rising starts the climb over when topexit is 1.

A test should build the same ladder with height 5 and set topexit to 1. It should drive the player up to 4 and step frames past topexittime, then check three things: the player's y is 5.5, the horizontal offset from the ladder centre is 1.2, and M.mov is 0. A second test with topexit at 0 should confirm the player is still held at the old ceiling.

@@ -21,6 +21,18 @@
 	
 	private int ison;
 	private float isdist;
+	
+	// Set topexit to 1 to let the player climb off over the top of the ladder instead of being
+	// held under it. The player is lifted to 0.5 above the ladder's top and set down topexitdist
+	// beyond its centre on the side the model faces, over topexittime seconds.
+	public int topexit = 0;
+	public float topexitdist = 1.2f;
+	public float topexittime = .25f;
+	
+	private float exitt;
+	private Vector3 exitfrom;
+	private Vector3 exitmid;
+	private Vector3 exitto;
 
 	// Update is called once per frame
 	public void Update ()
@@ -28,8 +40,15 @@
 	
 	
 	
-	// Decays 10 per second, so the 8 set on jump-off blocks re-grabbing for about 0.8 s.
+	// Decays 10 per second, so the 8 set on jump-off or after climbing over the top blocks
+	// re-grabbing for about 0.8 s.
 	if (ignore > 0) ignore -= 10*Time.deltaTime;
+	
+	// While climbing over the top, the ladder only moves the player along the exit path.
+	if (exitt > 0) {
+	mantle();
+	return;
+	}
 	
 	ison = on();
 	
@@ -115,7 +134,8 @@
 	M.mot.movement.velocity.x = 0;
 	M.mot.movement.velocity.z = 0;
 	
-	// Gravity stays off while climbing and is restored from M.gravwas on jump-off.
+	// Gravity stays off while climbing and is restored from M.gravwas on jump-off or when the
+	// climb over the top ends.
 	M.mot.movement.gravity = 0;
 	
 	
@@ -159,8 +179,13 @@
 }		
 	}
 		
-	// With base y 0 and height 5, rising stops at 4 and above 4.2 the player is pushed down.
+	// With base y 0 and height 5, rising stops at 4 and above 4.2 the player is pushed down,
+	// unless topexit is 1, in which case rising at 4 or above starts the climb over the top.
 	if (M.player.position.y >= transform.position.y+height-1) {
+	if ((topexit == 1) && (M.mot.movement.velocity.y > 0)) {
+	startexit();
+	return;
+	}
 	if (M.mot.movement.velocity.y > 0) {
 	M.mot.movement.velocity.y = 0;
 	}
@@ -217,5 +242,65 @@
 	return ador;
 	}
 	
+	// Starts the climb over the top: the target is 0.5 above the ladder's top and topexitdist
+	// beyond its centre along the model's flattened facing.
+	private void startexit() {
+	exitfrom = M.player.position;
+	
+	var fwd = M.mod.transform.forward;
+	fwd.y = 0;
+	fwd.Normalize();
+	
+	exitto = new Vector3(transform.position.x,transform.position.y+height+.5f,transform.position.z) + fwd*topexitdist;
+	exitmid = new Vector3(exitfrom.x,exitto.y,exitfrom.z);
+	
+	M.mot.movement.velocity.x = 0;
+	M.mot.movement.velocity.y = 0;
+	M.mot.movement.velocity.z = 0;
+	M.mot.jumping.jumping = false;
+	M.mot.grounded = false;
+	psc.goani = "climb";
+	
+	exitt = topexittime;
+	if (exitt <= 0) {
+	M.player.position = exitto;
+	finishexit();
+	}
+	}
+	
+	// Moves the player along the exit path: the first half lifts straight up, the second half
+	// moves across the top.
+	private void mantle() {
+	exitt -= Time.deltaTime;
+	
+	M.mot.movement.velocity.x = 0;
+	M.mot.movement.velocity.y = 0;
+	M.mot.movement.velocity.z = 0;
+	M.mot.movement.gravity = 0;
+	
+	if ((exitt <= 0) || (topexittime <= 0)) {
+	M.player.position = exitto;
+	finishexit();
+	return;
+	}
+	
+	float t = 1-(exitt/topexittime);
+	if (t < .5f) M.player.position = Vector3.Lerp(exitfrom,exitmid,t*2);
+	else M.player.position = Vector3.Lerp(exitmid,exitto,(t-.5f)*2);
+	}
+	
+	// Lets go of the ladder after climbing over the top, like the jump-off but without the upward push.
+	private void finishexit() {
+	exitt = 0;
+	ignore = 8;
+	M.mot.movement.velocity.y = 0;
+	M.mot.jumping.jumping = false;
+	M.mot.grounded = false;
+	M.mov = 0;
+	M.ani = 0;
+	M.dir = 0;
+	M.mot.movement.gravity = M.gravwas;
+	}
+	
 	
 }
